Notification templates can print any directory property of the person who completed an approval task, such as mail or telephone number. For whoever last escalated or last reassigned the task, they get only a display name. A message saying that a task was escalated therefore cannot tell the approver how to contact the person behind it.

Please give templates the same access to the directory properties of the last escalation initiator and the last reassignment initiator. When there is no such person, or no task data, the result should be empty, not an error. What templates get today must stay as it is.

The task context offers two levels of detail about people. For the completer it resolves a SID to a DN with GetDNBySid, loads the object's properties through OperationContext.InitializeObjectProperties and hands back a SafePropertyCollection. For the last escalation initiator and the last reassignment initiator it copies initiator.FriendlyName into a string field and returns that string encoded. Nothing else about those two people leaves the class.

That is the whole cause of the gap. In both display name getters an InitiatorInformation object is already in hand, and it is the same type that CompletedBy has, so it carries the ObjectSidString that the completer's lookup relies on. The information needed to reach the directory is there, but only the friendly name is taken from it.

I want two more properties on the context, EscalationInitiatorProperty and ReassignmentInitiatorProperty, each returning a SafePropertyCollection. The names follow CompletedByProperty, so someone who knows the existing one can guess the others. Returning the same collection type also means that a template reads a value from it in the same way as it does for the completer.

An alternative is to add single string properties, for example one for the initiator's mail. That answers one question and invites the next one, about a telephone number, a department or a manager. The completer already sets the pattern of exposing the whole set of properties, and following it costs about the same amount of code. I also rule out changing what the display name properties return, since existing templates rely on that text.

With three people to look up, the step from a SID to loaded properties should exist once. I move it out of CompletedByProperty into a private method, LoadInitiatorProperties, which takes the initiator and a source name for the trace. It makes the same two calls with the same arguments: GetDNBySid on the SID string, then InitializeObjectProperties with that DN, null, false and the directory helper. The completer passes its own CompletedBy object, so its result stays what it is.

The trace line needs a little care. The completer's message starts with "[OperationContext.CompletedByProperty]", although the property sits on the task context. It looks like a slip, but correcting it is not part of this work and someone may search logs for that text. I therefore pass that exact string as the source, and the format "[{0}]: DN={1}, attributes count={2}" gives the same message as before. The two new properties pass their real names, prefixed with TaskContext.

Take a task last escalated by an account whose friendly name is "Helpdesk Lead", whose SID resolves to CN=Helpdesk Lead,DC=example,DC=com. Under the present lines a template can get the encoded text "Helpdesk Lead" and nothing more. Under the new lines it still gets that, and EscalationInitiatorProperty also returns the properties loaded from that DN. If twelve attributes come back, the trace reads "[TaskContext.EscalationInitiatorProperty]: DN=CN=Helpdesk Lead,DC=example,DC=com, attributes count=12".

The second case is a task that nobody has reassigned. GetLastReassignmentInitiator can return null, and the display name code already allows for that with its null check. ReassignmentInitiatorProperty makes the same check and returns a new, empty SafePropertyCollection without touching the directory. The completer's property likewise returns an empty collection when it has nobody to look up. I write no warning in this case, because a task without a reassignment is quite ordinary.

When the context is not initialized, both properties return an empty collection before they look at the task. This matters because _task and the directory helper are never assigned in that state, so going further would fail on a null reference. A preview without task data therefore renders these places as empty.

I keep a loaded collection in a field per person, next to _completedByProperty, so a template that prints three properties of the escalation initiator causes one load. An empty result for a missing initiator is not kept; the next read simply asks the task helper again. Both lookups run only when a property is read, so messages that do not use them cause no extra directory work.

Two things need checking outside this class. The display names pass through MailMessageTemplate.Encode, while the collections are returned as they are, just as the completer's is; SafePropertyCollection probably encodes its values on access, and the new properties depend on that in the same way. Templates probably reach context members by name, in which case the new ones work at once, but if an editor offers a fixed list of tokens, that list needs two more entries. An account that is deleted after it escalates the task gets whatever treatment the two directory calls give a deleted completer today, and I add no separate rule for it.

A test should pin down five things. A task with an escalation initiator yields that person's properties, and one with a reassignment initiator does the same, with different people in the two roles so that a mix-up shows. A task with neither gives two empty collections and no directory call. A context built without a task gives empty collections as well. Reading a property twice loads it once. Finally, CompletedByProperty returns the same collection contents and writes the same trace text as before, since that is the one existing path whose code moves.

@@ -179,12 +179,7 @@
 						return new OperationContext.SafePropertyCollection();
 					}
 
-					// The completer is resolved by SID rather than by the stored DN, and its
-					// properties are then loaded from that DN.
-					string dn = _dirObjHelper.GetDNBySid(_task.CompletedBy.ObjectSidString);
-					_completedByProperty = OperationContext.InitializeObjectProperties(dn, null, false, _dirObjHelper);
-
-					Trace.TraceInformation("[OperationContext.CompletedByProperty]: DN={0}, attributes count={1}", dn, _completedByProperty.Count);
+					_completedByProperty = LoadInitiatorProperties(_task.CompletedBy, "OperationContext.CompletedByProperty");
 				}
 
 				return _completedByProperty;
@@ -215,6 +210,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Directory properties of the person who last escalated the task. The collection is empty
+		/// when there is no such person.
+		/// </summary>
+		public OperationContext.SafePropertyCollection EscalationInitiatorProperty
+		{
+			get
+			{
+				if (!_contextInitialized)
+					return new OperationContext.SafePropertyCollection();
+
+				if (_escalationInitiatorProperty == null)
+				{
+					InitiatorInformation initiator = ApprovalTaskHelper.GetLastEscalationInitiator(_task);
+					if (initiator == null)
+						return new OperationContext.SafePropertyCollection();
+
+					_escalationInitiatorProperty = LoadInitiatorProperties(initiator, "TaskContext.EscalationInitiatorProperty");
+				}
+
+				return _escalationInitiatorProperty;
+			}
+		}
+
 		public string ReassignmentInitiatorDisplayName
 		{
 			get
@@ -231,6 +250,30 @@
 						_reassignmentInitiatorDisplayName = initiator.FriendlyName;
 				}
 				return MailMessageTemplate.Encode(_reassignmentInitiatorDisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Directory properties of the person who last reassigned the task. The collection is empty
+		/// when there is no such person.
+		/// </summary>
+		public OperationContext.SafePropertyCollection ReassignmentInitiatorProperty
+		{
+			get
+			{
+				if (!_contextInitialized)
+					return new OperationContext.SafePropertyCollection();
+
+				if (_reassignmentInitiatorProperty == null)
+				{
+					InitiatorInformation initiator = ApprovalTaskHelper.GetLastReassignmentInitiator(_task);
+					if (initiator == null)
+						return new OperationContext.SafePropertyCollection();
+
+					_reassignmentInitiatorProperty = LoadInitiatorProperties(initiator, "TaskContext.ReassignmentInitiatorProperty");
+				}
+
+				return _reassignmentInitiatorProperty;
 			}
 		}
 
@@ -339,6 +382,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the directory properties of a person who acted on the task. The source names the
+		/// calling property in the trace.
+		/// </summary>
+		private OperationContext.SafePropertyCollection LoadInitiatorProperties(InitiatorInformation initiator, string source)
+		{
+			// The person is resolved by SID rather than by the stored DN, and the properties are
+			// then loaded from the DN found.
+			string dn = _dirObjHelper.GetDNBySid(initiator.ObjectSidString);
+			OperationContext.SafePropertyCollection properties = OperationContext.InitializeObjectProperties(dn, null, false, _dirObjHelper);
+
+			Trace.TraceInformation("[{0}]: DN={1}, attributes count={2}", source, dn, properties.Count);
+			return properties;
+		}
+
 		private const string _configurationOptionsBasic = "Basic";
 		private const string _configurationOptionsAdvanced = "Advanced";
 
@@ -352,6 +410,8 @@
 		private readonly ArsDirectoryObject _dirObjHelper;
 		private OperationContext.SafeObjectCollection _designatedApproversProperties;
 		private OperationContext.SafePropertyCollection _completedByProperty;
+		private OperationContext.SafePropertyCollection _escalationInitiatorProperty;
+		private OperationContext.SafePropertyCollection _reassignmentInitiatorProperty;
 
 		private readonly bool _contextInitialized;
 	}
